Pausing the round in level 18 only stops the timer. The fades keep running. If the pause comes just after the four-second mark, the button still fades in while the game is paused, and a press is then judged against the frozen time. If the pause comes just after the round has ended, the win or defeat result is still sent while the pause screen is up.

A pause should freeze the whole round: the fade, the button's appearance and the result. The round should then pick up exactly where it stopped when play resumes.

The class keeps its own clock, `t`, and only advances it while `UIPause` is true. `HandleEvent` flips that flag on `DoingStop` and `DoingBegin`. Everything that happens on time inside `Update` is gated by that flag, so those checks stop correctly during a pause: hiding the mission hint, the light window and the nine-second timeout.

Three things are not gated. The fade-in starts at four seconds, and its completion callback `setBtn` shows the button. The fade-out starts either at nine seconds or from `btnEvent`, and its completion callback `Defeat` sends the result. These are DOTween tweens, and they run on their own once started. Nothing in this class pauses them.

The game probably pauses through this flag and not through `Time.timeScale`, since `t` is counted by hand. If so, those tweens keep playing through the pause. The same gap exists in `btnEvent`, which does not look at `UIPause` at all.

Here is the first example under the present lines. Suppose the player pauses at t = 4.5, half a second into the fade-in. `t` stays at 4.5, but the tween finishes half a second later in real time. `setBtn` then activates `btn` and `btn_off`. If a touch reaches the button during the pause, `btnEvent` ends the round at t = 4.5. The 4-to-7 window applies, so without `isWin2` the bicycle is hidden and `isWin` stays false. The fade-out then plays during the pause, and `Defeat` sends `GameDefeatIn` one second later, all while the game claims to be paused.

The second example starts from a normal press. Pressing at t = 7.5 with `isWin2` set shows the thief and sets `isWin`. A pause at t = 7.9 does not hold the fade-out, so `GameWinIn` goes out about a second after the press regardless of the pause. The nine-second timeout has the same issue: a pause at t = 9.2 still lets `Defeat` fire mid-pause.

I want the tween to be paused and resumed together with the clock. To do that, the class has to remember which tween is currently running. I will add one private `Tweener` field and assign it at each of the three places that start a fade. These are the fade-in in `Update`, the nine-second fade-out in `Update` and the fade-out in `btnEvent`.

`DOFade` returns a `Tweener`, and `OnComplete` returns the same tweener, so the existing chained calls can be assigned as they stand. Only one fade runs at a time. The fade-out can only start once the button exists, which is after the fade-in has finished, so a single field is enough.

In `HandleEvent`, `DoingStop` will pause that tween and `DoingBegin` will play it again. A completed tween is killed by DOTween's default auto-kill, and calling methods on a killed tween produces warnings. So both calls are guarded with a null check and `IsActive()`, which comes from the same DOTween namespace the file already imports.

Resuming a tween that is already playing is harmless. This matters because a `DoingBegin` may arrive without a preceding `DoingStop`. The return values of `HandleEvent` stay false for every id, as its summary says.

I considered killing the tween on pause and restarting it on resume. That would lose the tween's progress, would need the start and target alpha stored separately, and could run `setBtn` or `Defeat` twice. I also considered checking `UIPause` inside `setBtn` and `Defeat` and skipping their work while paused. That would drop the callback outright, because a tween completes only once, so the button or the result would never come. Pausing the tween keeps the existing one-second fade, and each callback fires exactly once, only delayed by the length of the pause.

`btnEvent` also needs a guard. Even with the fade paused, the button can already be visible when the pause begins, for example at t = 6. `Game18_touch` calls `timer.btnEvent()` on a touch and probably does not know about the pause. A press at that moment would be judged against a frozen `t` and would start a fade-out that plays at once, during the pause itself. So `btnEvent` will return at once when `UIPause` is false. It will not end the round, touch `isWin`, hide the bicycle or show the thief. Presses while running behave as before, including the overlap at exactly 7 and the `timeover` block that ends the round once. I will extend its summary to say that a press during a pause does nothing. I will also note on the `UIPause` field that the fade and presses now pause with `t`.

`Defeat`'s comment says the result is sent one second after the round ends. That stays true only in unpaused time, so I will reword it. Nothing else changes for callers. The method names, public fields and event ids all stay the same.

Several edge cases are worth checking. A pause before four seconds finds no tween yet, and the guard skips it. A pause during the fade-in holds both the alpha and the button, and on resume the button appears after the remaining part of the second. A pause during the fade-out holds the result. A pause after `Defeat` has run finds a killed tween and does nothing. With the new lines, the first example keeps the button hidden until resume and ignores presses. The second example sends `GameWinIn` only after the remaining fade time has passed once play resumes.

A test in the level 17 to 24 suite should pin this down. It would start the round, send `DoingStop` at around t = 4.5 and advance several frames. It should then check that `btn` is still inactive and that no result event was sent. Next it would send `DoingBegin` and check that `btn` appears within the remaining time. A second case should pause right after a press at 7.5 with `isWin2` set, check that no win event arrives during the pause, and check that it arrives after resuming. A third case should tap the button while paused and check that `isWin`, `timeover` and the bicycle are unchanged.

@@ -21,8 +21,14 @@
 	public GameObject bicycle;
 	/// <summary>
 	/// UIPause is true while the round runs; DoingStop sets it false, and t then stops counting.
+	/// The running fade is paused with it, and presses of the button are ignored until DoingBegin.
 	/// </summary>
 	public bool UIPause;
+	/// <summary>
+	/// The fade in or fade out that is running now. HandleEvent pauses and resumes it with the
+	/// round, so the button cannot appear and the result cannot be sent while the round is paused.
+	/// </summary>
+	private Tweener fadeTween;
 	public bool isWin;
 
 	// Use this for initialization
@@ -46,7 +52,7 @@
 				GameObject.Find("UI Root/UIParent/Mission1").gameObject.SetActive(false);
 				com1=false;
 				//效果 1秒淡入  setBtn表示完成后向下执行的指令
-				GetComponent<SpriteRenderer>().DOFade(1f,1f).OnComplete(setBtn);//DOFade(float to, float duration);
+				fadeTween=GetComponent<SpriteRenderer>().DOFade(1f,1f).OnComplete(setBtn);//DOFade(float to, float duration);
 			}
 			// Once t reaches 8, this check and the next one both pass and the second one wins. So
 			// the light is on only from 7 to 8 seconds, and after that btn_off shows again.
@@ -71,7 +77,7 @@
 				light.SetActive(false);
 				btn.SetActive(false);
 				//效果
-				GetComponent<SpriteRenderer>().DOFade(0f,1f).OnComplete(Defeat);
+				fadeTween=GetComponent<SpriteRenderer>().DOFade(0f,1f).OnComplete(Defeat);
 				timeover=true;
 				
 			}
@@ -89,7 +95,7 @@
 	public void Defeat()
 	{
 		// Defeat runs only as the fade-out's completion callback, so the result is sent one second
-		// after the round ends.
+		// of unpaused time after the round ends; a pause holds the fade-out and the result with it.
 		if(isWin)//抓到小偷则通关
 		{
 			EventManager._instance.SendEvent(EventDef.ButtonEvent.GameWinIn);//OnCompleted
@@ -110,16 +116,22 @@
 	/// The first block ends the round. The windows below then set isWin from the value of t at the
 	/// press. For example, a press at t=7.5 with isWin2 true shows the thief and wins. A press at
 	/// t=5 without isWin2 hides the bicycle. A press at exactly 7 falls into both windows, and the
-	/// second window decides.
+	/// second window decides. A press while the round is paused does nothing: it neither ends the
+	/// round nor changes isWin, the thief or the bicycle.
 	/// </summary>
 	public void btnEvent()
 	{
+		//暂停中按钮无效，t 已冻结，不能用来判断结果
+		if(!UIPause)
+		{
+			return;
+		}
 		if(!timeover)
 		{
 			btn_off.SetActive(false);
 			light.SetActive(false);
 			btn.SetActive(false);
-			GetComponent<SpriteRenderer>().DOFade(0f,1f).OnComplete(Defeat);//进行淡化程序
+			fadeTween=GetComponent<SpriteRenderer>().DOFade(0f,1f).OnComplete(Defeat);//进行淡化程序
 			timeover=true;
 		}
 		//4秒-7秒
@@ -148,7 +160,8 @@
 	}
 	
 	/// <summary>
-	/// HandleEvent returns false for every event id.
+	/// HandleEvent returns false for every event id. DoingStop also pauses the running fade and
+	/// DoingBegin resumes it, so the fade continues from where it stopped.
 	/// </summary>
 	public bool HandleEvent(int id, object param1, object param2)
 	{
@@ -156,9 +169,19 @@
 		{
 		case (int)EventDef.ButtonEvent.DoingStop:
 			UIPause = false;
+			//暂停正在进行的淡入淡出，避免暂停时出现按钮或发送结果
+			if(fadeTween!=null&&fadeTween.IsActive())
+			{
+				fadeTween.Pause();
+			}
 			return false;
 		case (int)EventDef.ButtonEvent.DoingBegin:
 			UIPause = true;
+			//继续被暂停的淡入淡出
+			if(fadeTween!=null&&fadeTween.IsActive())
+			{
+				fadeTween.Play();
+			}
 			return false;
 		}
 		return false;
